The editor tests only check that sizes in the status label change as expected. They never look at what the editor actually hands out. A crop that kept the wrong part of the image, or a save or copy that wrote the uncropped bitmap, would still pass. The save test checks only the first bytes of the file. The copy check only asks whether the clipboard holds some image.

The tests should prove three things:
- The saved file holds the pixels the user selected, at the selected size.
- Returning to the original brings back the original pixels.
- Copying and saving produce images of the size the editor reports.

Every image the tests open today is a blank `new Bitmap(width, height)`, so all pixels are identical. Any question about which region a crop kept cannot be answered against such a bitmap. The crop test compares the status label with `canvas.PixelSelection.Size` after each crop. That proves the editor thinks it cropped to the right size. It does not prove the bitmap it would save or copy has that size or those pixels.

The ending of the crop test is similarly loose. After "Orijinale dön" it presses Ctrl+C and asserts only `Clipboard.ContainsImage()`. A stale or cropped image on the clipboard would satisfy that. The save theory checks the first `header.Length` bytes and checks that exactly one file exists. It would still pass if the file had the wrong dimensions.

To check pixels, the test image needs content that tells regions apart. I give `Open` an optional `painted` parameter, defaulting to false so both existing tests keep their blank bitmaps. When it is set, the bitmap is cleared to blue and its lower right quarter, from `(width / 2, height / 2)` to the far corner, is filled red with `Graphics.FromImage`. This matches `Select`, which drags from the canvas centre to its last pixel and so selects the lower right quarter of the drawn image. After that crop, the whole result should be red.

I considered writing a separate helper that builds coloured bitmaps and passes them to `new Editor(...)` directly. Folding it into `Open` keeps the single place where editors are made and shown. One optional argument is less code than a second opener that would also have to call `Show`.

The new fact opens a painted 400 × 300 image, selects, crops and saves to a fresh temporary folder as PNG, filter index 0. I use PNG rather than JPEG because the colour checks must be exact, and JPEG would blur red and blue at the edge. `Gui.SaveAs` is called before each Ctrl+S, as the existing theory does. It probably arranges the answer for the next save dialog, so calling it once per save should be right, but that still has to be checked against how it queues its answer.

The reread file must have exactly the size of `selected`, compared as `Size` values. Then five points of it must be red: its centre and the points a quarter of the way in from each corner. I avoid the very edges on purpose. Converting screen pixels to image pixels may shift the selection by a pixel of rounding, and an edge row might then pick up blue. The quarter points are safe. For a selection of about 200 × 150 they sit near x = 50 and x = 150 of the crop, far from any boundary. The check stays valid whatever zoom the canvas uses.

The same test then presses "Orijinale dön" and saves again under a second name. The reread must be 400 × 300. Pixel (100, 75) is inside the blue area and must be blue. Pixel (300, 225) lies in the red quarter, which starts at (200, 150), and must be red. Under the present tests a "return to original" that only relabelled the status would go unnoticed. Here it fails at once. I read both files inside `using` blocks so the bitmaps release their file handles before the next save. I also read the sizes I need before any save, because the status label then shows "  Kaydedildi: …" and `Size(editor)` would no longer parse a size from it.

The two existing tests are sharpened, not loosened. In the crop test, after Ctrl+C, I keep the `ContainsImage` assertion. I also fetch `Clipboard.GetImage()`, assert it is not null and assert its size is 4096 × 3072, so the clipboard must hold the restored original. In the save theory I reopen the written file as a `Bitmap` and require 64 × 48. That holds for both the PNG and the JPEG case, since both formats keep dimensions exactly. I dispose that bitmap before the `Directory.GetFiles` and status checks that follow. Inside the class, `new Size(...)` still names the drawing type despite the private `Size(Editor)` method, because the name sits in a type position, as it already does in the return type of `Select`.

Two examples make the gain concrete. Suppose a broken crop kept the upper left quarter instead. Today the crop test passes, since the status size still equals the selection size. The new test reads blue at (50, 37) of the saved crop and fails. Suppose instead that "Orijinale dön" reset only the label. Today the final assertions see "4096 × 3072" in the status and an image on the clipboard, and pass. Now the clipboard image would report the first cropped size, and the new test's second file would be the crop rather than 400 × 300.

The header comment is also updated. It currently lists cropping, undo history, the return to the original, copying and saving, and says sizes are read from the status label. It now also says that copied and saved images are read back for their size, and on a painted image for their pixels, so it stays true.

@@ -2,14 +2,24 @@
  * Tests the image editor on a bitmap passed in directly, without any capture: cropping with its
  * undo history, the return to the original, copying and saving. Sizes are read back from the
  * status label, whose text starts with the width × height before the word ending in "piksel".
+ * What is copied and saved is read back as well: its size always, and on a painted image whose
+ * lower right quarter is red and the rest blue, its pixels, to prove the right region was kept.
  */
 namespace JetSS.Tests;
 
 public class EditorTests : UiTest
 {
-    private static Editor Open(int width, int height)
+    private static Editor Open(int width, int height, bool painted = false)
     {
-        var editor = new Editor(new Bitmap(width, height));
+        var bitmap = new Bitmap(width, height);
+        if (painted)
+        {
+            // Blue everywhere except the lower right quarter, which is the part Select drags over.
+            using var graphics = Graphics.FromImage(bitmap);
+            graphics.Clear(Color.Blue);
+            graphics.FillRectangle(Brushes.Red, width / 2, height / 2, width - width / 2, height - height / 2);
+        }
+        var editor = new Editor(bitmap);
         editor.Show();
         return editor;
     }
@@ -64,6 +74,39 @@
         Assert.Equal("4096 × 3072", Size(editor));
         Assert.True(Gui.Key(editor, Keys.Control | Keys.C));
         Assert.True(Clipboard.ContainsImage());
+        using var copied = Clipboard.GetImage();
+        Assert.NotNull(copied);
+        Assert.Equal(new Size(4096, 3072), copied.Size);
+    }
+
+    [Fact]
+    public void CropKeepsTheSelectedPixelsAndTheOriginalReturns()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "JetSS-crop-" + Guid.NewGuid())).FullName;
+        var editor = Open(400, 300, painted: true);
+        var selected = Select(editor);
+        Gui.Click(editor, "Seçimi kırp");
+        var cropped = Path.Combine(folder, "cropped.png");
+        Gui.SaveAs(cropped, 0);
+        Assert.True(Gui.Key(editor, Keys.Control | Keys.S));
+        using (var saved = new Bitmap(cropped))
+        {
+            Assert.Equal(selected, saved.Size);
+            // The selection starts at the image centre give or take a pixel of rounding, so its
+            // centre and the points a quarter of the way in from its corners lie well inside red.
+            foreach (var (x, y) in new[] { (1, 1), (1, 3), (3, 1), (3, 3), (2, 2) })
+                Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(saved.Width * x / 4, saved.Height * y / 4).ToArgb());
+        }
+        Gui.Click(editor, "Orijinale dön");
+        var original = Path.Combine(folder, "original.png");
+        Gui.SaveAs(original, 0);
+        Assert.True(Gui.Key(editor, Keys.Control | Keys.S));
+        using (var saved = new Bitmap(original))
+        {
+            Assert.Equal(new Size(400, 300), saved.Size);
+            Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(100, 75).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(300, 225).ToArgb());
+        }
     }
 
     [Theory]
@@ -81,6 +124,7 @@
         Gui.SaveAs(path, filter);
         Assert.True(Gui.Key(editor, Keys.Control | Keys.S));
         Assert.Equal(header, File.ReadAllBytes(path).Take(header.Length));
+        using (var saved = new Bitmap(path)) Assert.Equal(new Size(64, 48), saved.Size);
         Assert.Equal([path], Directory.GetFiles(folder));
         Assert.Equal("  Kaydedildi: " + path, Gui.Status(editor));
     }
